The panel's status message does not behave as intended. It is meant to stay up for five seconds and fade out, but its timer and fade are advanced on every GUI event rather than once per frame. Messages can vanish well before five seconds, and even then the text only fades to about half opacity before it disappears abruptly. The message should last its full time and fade smoothly to fully transparent.

`ShowMessage` sets `deltaTime` to 5.0f and alpha to 1. After that, `ongui` does two things on every call. It subtracts `Time.deltaTime * 0.1f` from `msgColor.a`, and at the bottom it subtracts `Time.deltaTime` from `deltaTime`. Because `ongui` draws with `GUI.Label` and `GUI.Button`, it is probably called from an OnGUI pass. Unity runs OnGUI several times per frame, at least once for layout and once for repaint, plus once for each input event. `Time.deltaTime` keeps the same value across all of those calls, so both the countdown and the fade run two or more times too fast.

The fade is also wrong even at one call per frame. At 0.1 per second, five seconds only brings the alpha from 1 down to 0.5. The text then vanishes at half opacity instead of fading out.

Take an example at 60 fps with only layout and repaint events. Each frame removes 2/60 from `deltaTime`, so the message is gone after about 2.5 seconds. The alpha drops by 0.2 per second and ends near 0.5. Moving the mouse adds more events per frame and shortens the message further. With the fix, the message lasts five real seconds. Its alpha is 0.5 at 2.5 seconds, 0.1 at 4.5 seconds, and 0 when it hides.

I want two fixes. First, only the repaint pass should advance the countdown, so I will guard the `deltaTime` decrement with `Event.current.type == EventType.Repaint`. Second, the alpha should stop drifting on its own. I will compute it directly from the remaining time as `Mathf.Clamp01(deltaTime / 5.0f)`. Computing it, rather than decrementing it on each call, makes it independent of how many times `ongui` runs per frame, so the layout pass cannot skew it. It also reaches exactly 0 when the countdown does. The 5.0f matches the value `ShowMessage` resets the timer to, so its comment about a five-second timer at full opacity stays true.

I considered keeping the decrement style with a steeper rate of 0.2 per second. That would still be multiplied by the number of events per frame, so the fade would still depend on input activity.

Edge cases: `deltaTime` can go slightly below zero on the last repaint. The existing `deltaTime < 0` check still hides the message, and `Clamp01` keeps the alpha from going negative for a frame. `ShowMessage` is called again while a message is showing, it still resets to five seconds and alpha 1. `msgColor.a` is overwritten on each draw, so the reset is harmless. The rest of `ongui` stays as it is: the mode switch, the Back button and its events.

A test should confirm three things: the timer advances only on repaint, the message disappears after five seconds of frames regardless of how many non-repaint events occur, and alpha is proportional to the remaining time.

@@ -61,9 +61,9 @@
 		}
 
 		if(bShowMsg){
-			// Alpha drops 0.1 per second, so over the 5 seconds the text fades only from 1 to
-			// about 0.5 before it hides.
-			msgColor .a -=  Time.deltaTime * 0.1f;
+			// Alpha follows the remaining time, so over the 5 seconds the text fades from 1 down
+			// to 0 just as it hides, however many GUI events run per frame.
+			msgColor.a = Mathf.Clamp01(deltaTime / 5.0f);
 			msgStyle.normal.textColor = msgColor;
 			GUI.Label(rMsg, sMsg, msgStyle);
 		}
@@ -92,7 +92,11 @@
 		}
 		
  
-		deltaTime-= Time.deltaTime;
+		// ongui runs for several GUI events each frame; only the repaint pass advances the
+		// countdown so the message stays up for its full time.
+		if(Event.current.type == EventType.Repaint){
+			deltaTime-= Time.deltaTime;
+		}
 	}
 
 	// 组件升级需要刷新界面
